The crossbow's relic handling asks the relic manager and the mastery manager separately for relics 55, 56 and 16, and repeats each effect once per manager. Changing an effect means editing two copies, and the pierce code also carries a counter that never changes and adds nothing. The file's header further claims that one or two sources always give different results, which is untrue for relic 16. Please rewrite this so that the rule for counting sources lives in one place, each effect is written once, and the header is accurate. Every gameplay result must stay exactly as it is.

The crossbow reacts to three relics, and each can be active through two sources, RelicManager and MasteryManager. The present code spells that rule out by hand every time. For relic 55 it asks both managers and, in each branch, sets antiArmour to false and raises relicCount. For relic 56 it does the same with r56C and currentAtk. For relic 16 it asks both again when an arrow is fired and assigns arrow.pierceCount in each branch. That makes six manager queries, and every effect body exists twice.

The cost is in maintenance rather than in a wrong number today. If someone changes what relic 55 does to armour piercing, or what relic 56 adds, both branches need the same edit. Missing one gives a crossbow that behaves differently depending on which manager holds the relic, and that is hard to notice in play because either source alone still appears to do something.

The relic 16 block shows how such copies drift. It declares r as 0, never raises it, and ends with arrow.pierceCount += r, which adds nothing. It looks like the counting pattern from the other relics, started and then left unused. The comment above it says plainly that both sources together still give 2 because the value is assigned, so the counter only misleads a reader into looking for stacking. The header adds to the confusion by saying that one or two sources give different results, without excepting relic 16.

I want one private method, CountRelicSources, that takes a relic id, asks RelicManager and then MasteryManager, and returns 0, 1 or 2. The callers then state only what the count means. Relic 55 clears antiArmour when relicCount is above zero, relic 56 adds its bonus once per source, and relic 16 sets the pierce count to 2 when any source is active. I also name the three ids as private constants, so the calls say which relic they mean by its effect and the numbers appear together at the top of the class.

A yes-or-no helper that joins the two managers would be shorter, but it loses the distinction between one and two sources, which both the cooldown and the range depend on. Putting the Army test inside the helper is another option. I leave it with the callers, because the start code already wraps all its tuning in that test, and a method that counts sources should not quietly answer zero for a different reason. In FireBullet the faction test comes first in the combined condition, so a crossbow of another faction still never asks either manager.

For relic 56 I keep the repeated addition in a small loop instead of multiplying addAtk by the count. With fractional attack values, adding twice and adding a doubled amount can round differently in the last bit, and the goal is identical results. With basicAtk at 10 and currentAtk starting at 10, addAtk is 15. Today one source gives 25 and two give 40, through one or two separate branches. The loop runs once or twice and gives the same 25 and 40. With no source it does not run, and currentAtk stays at 10. The name r56C stays, since the range checks that follow read it.

Relic 55 follows the same reasoning. With both sources active, the present code sets antiArmour to false twice and ends with relicCount at 2. The new code gets 2 from the helper and clears antiArmour once. The existing comment describes the cooldown going from 1.5 s to 0.5 s or 0.3 s, and that arithmetic receives the same count as before. For relic 16, an arrow from an Army crossbow with both sources ends at 2 now and ends at 2 afterwards. With no source, neither version changes the pierce count the prefab brings, because the present += r adds zero.

The order of the manager queries is the same within each relic, and both managers are always asked, even when the first one says yes. That matters for the count, and it also keeps any failure from a missing manager instance where it is now. The id parameter is an int, which probably matches what CheckRelicActive takes, since plain integer literals go to it today. The only thing to confirm when compiling is that no narrower type is expected there.

Nothing public changes. RelicManager fetches the CrossBow component from a unit, and the prefab catalogue registers the type under Mercenary_CrossBow; both keep working because the type name stays and everything new is private. Constants are not serialized by Unity either, so existing prefabs gain no new inspector fields. The header needs its last sentence corrected, so that it keeps the claim about differing results for relics 55 and 56 and says that relic 16 gives the same pierce count from any source.

A test should set each manager on and off independently and check all four combinations for every relic on an Army crossbow: antiArmour and attackCooldown for 55, currentAtk and range for 56, and the pierce count of a fired arrow for 16. The two single-source cases deserve separate checks, since confusing the managers is the mistake the helper could hide. One more case should show that a crossbow of another faction keeps its values with every relic active.

@@ -1,27 +1,27 @@
 /*
  * Ranged unit whose Army copies are tuned at start by relics 55 and 56, and whose arrows can
  * pierce under relic 16. Each relic is counted once per source, the relic manager and the mastery
- * manager, and one or two sources give different results.
+ * manager. For relics 55 and 56 one or two sources give different results; for relic 16 any
+ * source gives the same pierce count.
  */
 using UnityEngine;
 
 public class CrossBow : Unit
 {
+    // Ids of the relics this unit reacts to, named after their main effect here.
+    private const int CooldownRelicId = 55;
+    private const int CloseRangeRelicId = 56;
+    private const int PierceRelicId = 16;
+
     protected override void UnitSpecialStart()
     {
         // Crossbows of other factions keep their prefab values.
         if (faction == Faction.Army)
         {
-            int relicCount = 0;
-            if (RelicManager.instance.CheckRelicActive(55))
+            int relicCount = CountRelicSources(CooldownRelicId);
+            if (relicCount > 0)
             {
                 antiArmour = false;
-                relicCount++;
-            }
-            if (MasteryManager.instance.CheckRelicActive(55))
-            {
-                antiArmour = false;
-                relicCount++;
             }
 
             // Relic 55 also turns off armour piercing; one source divides the cooldown by 3 and
@@ -38,15 +38,9 @@
             // Each relic 56 source adds 1.5 times basic attack, so 10 attack becomes 25 or 40, and
             // the range shrinks to 2.5 or 1.3.
             float addAtk = basicAtk * 1.5f;
-            int r56C = 0;
-            if (RelicManager.instance.CheckRelicActive(56))
+            int r56C = CountRelicSources(CloseRangeRelicId);
+            for (int i = 0; i < r56C; i++)
             {
-                r56C++;
-                currentAtk += addAtk;
-            }
-            if (MasteryManager.instance.CheckRelicActive(56))
-            {
-                r56C++;
                 currentAtk += addAtk;
             }
 
@@ -65,6 +59,22 @@
         ArcherAI();
     }
 
+    // Number of sources, from 0 to 2, in which the relic is active: the relic manager and the
+    // mastery manager count once each.
+    private int CountRelicSources(int relicId)
+    {
+        int sources = 0;
+        if (RelicManager.instance.CheckRelicActive(relicId))
+        {
+            sources++;
+        }
+        if (MasteryManager.instance.CheckRelicActive(relicId))
+        {
+            sources++;
+        }
+        return sources;
+    }
+
     private void FireBullet()
     {
         if (target != null && target.GetComponent<Unit>() != null)
@@ -77,18 +87,9 @@
 
             // Relic 16 from either source sets the pierce count to 2; both sources together still
             // give 2, because the value is assigned rather than added.
-            if (faction == Faction.Army)
+            if (faction == Faction.Army && CountRelicSources(PierceRelicId) > 0)
             {
-                int r = 0;
-                if (RelicManager.instance.CheckRelicActive(16))
-                {
-                    arrow.pierceCount = 2;
-                }
-                if (MasteryManager.instance.CheckRelicActive(16))
-                {
-                    arrow.pierceCount = 2;
-                }
-                arrow.pierceCount += r;
+                arrow.pierceCount = 2;
             }
 
             arrow.SetTargetPosition(target.position);
